The log overview can label an entry "Main" and fetches the main node's list by sending no node name. Opening that same entry sends "Main" as a literal node name, so the request may go to a different target than the one that produced the entry. Removing a notification labelled "Main" does the same. Let "Main" address the main node wherever a dashboard call is aimed at one node, in any casing, as node ids are already compared without regard to case. Every other node name, and a missing one, must be routed as today.

GetLogNames and the calls that act on a single item disagree about what "Main" means. When it asks for the list of logs, GetLogNames compares the node with "Main" and passes null as the node name if they match. GetLogs passes logPage.NodeName exactly as it stands, and RemoveNotification does the same with notification.NodeName. So the label is an alias in one method and an ordinary name in the other two.

That matters because GetLogNames itself hands the label out. If an entry comes back with a blank NodeName, it is filled with the queried node, and the comment there says this is done so that GetLogs can route the entry back. For the main node the filled value is "Main", but the list was requested with null. The way back is therefore not the way out, and whether it works depends on how the shared request helper treats an unknown name, which still has to be checked.

Take the simplest setup, where the factory knows no node ids. The nodes array becomes a single "Main", the list request goes out with a null node name, and an entry with an empty NodeName leaves the method labelled "Main". Passing that entry to GetLogs today calls SendRequest with "Main". With the new lines the same entry calls it with null, the very target that supplied the list. An entry labelled "node1" gives "node1" before and after.

Casing is the second gap. The node ids are deduplicated with StringComparer.OrdinalIgnoreCase, but the comparison with "Main" uses ==, which is case-sensitive. With one id spelled "MAIN", the present code sends "MAIN" as a node name, while an id spelled "Main" is sent as null. Since the deduplication already declares the two spellings to be one node, I make the alias ignore case too. The "MAIN" id then yields a null node name in GetLogNames, and an entry labelled "MAIN" yields null in GetLogs.

I put the rule in one small private method, ToTargetNode, which takes a label and returns the node name to send. The label itself becomes a constant, used both for the fallback entry and for the comparison, so the two cannot drift apart. Repeating the conditional expression in GetLogs and RemoveNotification would be shorter, but three copies of a rule that has already been applied unevenly once is how the mismatch would return.

Another way would be to stop writing "Main" into blank entries and leave them blank. That would make GetLogs send a blank name, but it would take away a label that a log page probably displays, and it would do nothing for notifications that arrive with "Main" already set. Translating at the moment of sending keeps the label intact for whoever shows it. The payload is also untouched: logPage and notification are still passed as they are, with their NodeName unchanged, and only the routing argument differs.

I keep the translation narrow. A null label does not equal "Main", so string.Equals returns false and null is passed on, which is what happens today. An empty or whitespace label is also passed on as it stands. It would be tempting to turn those into null as well, since GetLogNames treats a blank name as missing, but how a blank routing name is handled further down is a separate question, and nothing about the "Main" label requires me to change it.

The one case that deserves care is a real node whose id is "Main". GetLogNames already sends null for it, and its comment says so. After this, reading its logs and removing its notifications follow that same path, which is consistent, but it does assume that a null node name reaches that node. The same holds for an id such as "main", which GetLogNames currently sends literally. I think that is the intended meaning of the label, yet it should be confirmed against the request helper before release.

No signature changes, so code that works through IDashboardEngine compiles as before. The callers I know of read and save the "MobileInstruments" setting, and those calls do not involve a node label at all. The comments do need attention: the one above the list request should explain that the label is kept for filling blank names while the request uses the translated value, and the one about blank names should say what happens to "Main" on the way back.

Tests should pin the routing argument and not just the result. With no node ids and a blank entry, the list request and the following GetLogs call should both carry null, while the entry still reads "Main". RemoveNotification should send null for "Main" and "main", and "node1" for "node1". A null NodeName should stay null in both methods, and a sole node id "MAIN" should produce exactly one list request, sent with null.

@@ -4,6 +4,9 @@
  * the action. Most calls go to one target through SendRequest with an optional node name, while
  * ClearNotifications and RestartContainer use SendRequestAll. GetLogNames alone loops over the
  * factory's node ids and merges their answers.
+ *
+ * "Main", in any casing, is the label of the main node. Every call aimed at a single node sends
+ * it as a null node name; all other names are sent as they are.
  */
 using Lanrafen.Model.App;
 using Lanrafen.Model.Configs;
@@ -15,6 +18,10 @@
 
 internal class DashboardEngine : BaseEngine, IDashboardEngine
 {
+    // Label under which the main node appears in log entries and notifications. It is not sent as
+    // a node name, see ToTargetNode.
+    private const string MainNodeName = "Main";
+
     public DashboardEngine(NodeFactory nodeFactory) : base(nodeFactory)
     {
     }
@@ -38,19 +45,22 @@
         // With no ids known, a single "Main" entry is queried.
         string[] nodes = _factory.NodeIds.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         if (nodes.Length == 0)
-            nodes = ["Main"];
+            nodes = [MainNodeName];
         foreach (string node in nodes)
         {
             // "Main" is sent as a null node name, so a node actually named Main is handled the
-            // same way.
-            ActionResponse<LogData[]> response = await SendRequest<LogData[]>(null, node == "Main" ? null : node, nameof(GetLogNames));
+            // same way. The label itself stays in node, because blank names are filled with it
+            // below.
+            string target = ToTargetNode(node);
+            ActionResponse<LogData[]> response = await SendRequest<LogData[]>(null, target, nameof(GetLogNames));
             // Failed node responses are dropped without being reported, so the merged array holds
             // entries only from nodes that answered successfully.
             if (response.Success)
             {
                 foreach (LogData item in response.Data) {
                     // Blank names are filled with the queried node so that GetLogs can route the
-                    // entry back to it.
+                    // entry back to it. An entry of the main node is labelled "Main" here, which
+                    // GetLogs turns into a null node name again.
                     if (string.IsNullOrWhiteSpace(item.NodeName))
                         item.NodeName = node;
                     all.Add(item);
@@ -62,7 +72,10 @@
 
     public Task<ActionResponse<LogLine[]>> GetLogs(LogData logPage)
     {
-        return SendRequest<LogLine[]>(logPage, logPage.NodeName, nameof(GetLogs));
+        // The entry may carry the "Main" label given by GetLogNames, so the request has to take
+        // the same route as the one that listed it.
+        string target = ToTargetNode(logPage.NodeName);
+        return SendRequest<LogLine[]>(logPage, target, nameof(GetLogs));
     }
 
     public Task<ActionResponse<Notification[]>> GetNotifications()
@@ -82,7 +95,9 @@
 
     public Task<ActionResponse<bool>> RemoveNotification(Notification notification)
     {
-        return SendRequest<bool>(notification, notification.NodeName, nameof(RemoveNotification));
+        // Only the routing uses the translated name; the notification is sent with its own label.
+        string target = ToTargetNode(notification.NodeName);
+        return SendRequest<bool>(notification, target, nameof(RemoveNotification));
     }
 
     public Task<ActionResponse<bool>> RestartContainer()
@@ -94,4 +109,15 @@
     {
         return SendRequest<bool>(settings, null, nameof(SaveSettings));
     }
+
+    // Turns a node label into the node name a request is sent with. The main node is addressed by
+    // null, every other value (including null and blank names) is passed on unchanged. Casing is
+    // ignored, as it is when GetLogNames deduplicates the node ids.
+    private static string ToTargetNode(string nodeName)
+    {
+        if (string.Equals(nodeName, MainNodeName, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return nodeName;
+    }
 }
